The settings tests mostly follow each setting in one direction. Auto-respawn is tapped once, the auto-HP slider gets one value, and the next start is read back only with music off, auto-buy on and the second line. No test moves the player count back down after showing everyone, and the idle-player setup always has the auto-hunt on and its time passed. A setting that sticks after its first change would go unnoticed. Please cover the other direction of each, including the line chooser's label and chosen row after a confirmed pick. Keep every present check.

The weakness is one of direction. In the toggle test auto-respawn is tapped once, and the test compares the system data and PlayerPrefs with !before. A handler that stores the opposite of the start value and never changes it again satisfies that. If before is false, one tap must give true and "true", and nothing asks what a second tap gives.

I want the same test to tap twice and check both stores after each tap. With before false the expected values are true and then false, with the strings "true" and "false" in PlayerPrefs. With before true the order turns round. A small loop over !before and before says this without repeating the three lines, and the first pass through it is exactly today's check.

The auto-HP slider has the same gap. It is set to 0.25f and read back as 0.25f and "0.25", a comfortable middle value. The ends are where a slider's saving tends to go wrong, for instance if zero is taken for not set. So after 0.25f I move it to 1f, expecting 1f and "1", and then to 0f, expecting 0f and "0". Going to 0f last makes it a real move down from the other end.

The next-start test has a fixed picture: music false, volume 0.3f, auto-buy true, line 1. Some of those could be right for the wrong reason, and the opposite picture is never read. If the reading always gave false for music, or always 1 for the line, this test would still pass. A second row with music true, volume 0.8f, auto-buy false and line 0 closes that, because no constant answer can satisfy both rows.

A theory suits this better than a second copied method. The steps through the panel are the same for both rows and only four values differ, so the values become parameters and the assertions compare against them. The first row carries the present values, so under it the four expectations remain false, 0.3f, 1 and true.

One trap is the starting state. Assigning true to a toggle that is already true probably raises no change, and then the row would only prove what the default is. So each setting is first put at its other value: music at !music, the volume at 1f - volume, the line at 1 - line. Auto-buy already works this way today, since it is set to false and then tapped on. With a parameter it is set to !autoBuy and tapped, so in the second row it goes from true to false by the same tap.

The line start needs a word. Today autoMap is set to 0 before the chooser opens and the second row is tapped. With 1 - line the first case still starts at 0 and picks 1, while the second starts at 1 and picks 0. The chooser gets two lines, so both indexes exist.

The next-start test reads only the stored line, so what the player sees after confirming a pick needs a case of its own. The panel should close, the label should name the line, and a new opening should show that row chosen. I check both directions: index 0 gives "현재 자동사냥1선" and index 1 gives "현재 자동사냥2선". The label counts from one while the stored value counts from zero, which is just the kind of offset worth pinning.

On the second opening I check two things, that the picked row is on and that the other is off. Checking only the picked row would accept a chooser that leaves both marked. Confirming again without a new tap must then leave autoMap at the picked index, which catches a confirm that falls back to the first line.

For the player count, the present lines end at count.value = 1f with both players shown. The slider is never brought down from there. I add that the label reads "50" at that end, then move back to 0f and expect both hidden and the label at "0". It sits at the end of the existing test, since the two players and the camera are already set up and a separate method would rebuild all of that for three assertions.

The idle auto-hunt needs a little more than new assertions. IdleHunter sets autoReauto to true and puts idelTime 301 seconds back, both fixed, so no test can ask for a player with the setting off or with a shorter wait. I give it two optional parameters, the toggle and the idle seconds, with true and 301 as defaults. A call that passes only a camp then gets the state it gets now, and the summary has to say that these are defaults.

The alternative would be to call the helper and overwrite autoReauto or idelTime afterwards. That works, but it hides the interesting condition below a setup that says the opposite. Parameters keep the state in one place, and each row of the new theory then reads as the condition it tests.

The rows are off at 301 seconds, off at 3000 seconds, and on at 240 seconds. In each the player must not set off. The helper's own summary speaks of 300 seconds, so 240 lies clearly below it and I avoid 299, where the time the test itself takes could matter. The exact boundary is left alone for that reason. The long wait with the toggle off shows that no amount of idling overrides the setting.

A test that only expects nothing to happen can pass because the setup is broken. So each row goes on with the defaults and expects the same AI to run, after a stop() so that the result belongs to the second process() call. That also shows that the earlier refusal does not stick. Everything here stays inside the tests. The two-way expectations follow from how the present cases describe these settings, but they still have to be run against the program, and a failure there would probably point at a real one-way setting.

@@ -17,45 +17,62 @@
 		PlayerLoop.Step(1);
 		settings.transform.Find("BtnAfk").GetComponent<UIToggle>().value = true;
 		bool before = GameDataManager.systemData._autoData["autoRespawn"]._bool;
-		PlayScene.Click(settings.autoRespawn.gameObject);
-		Assert.Equal(!before, GameDataManager.systemData._autoData["autoRespawn"]._bool);
-		Assert.Equal((!before).ToString().ToLower(), PlayerPrefs.GetString("autoRespawn"));
+		// Tapped over and back: each tap is kept in both places.
+		foreach (bool expected in new bool[] { !before, before })
+		{
+			PlayScene.Click(settings.autoRespawn.gameObject);
+			Assert.Equal(expected, GameDataManager.systemData._autoData["autoRespawn"]._bool);
+			Assert.Equal(expected.ToString().ToLower(), PlayerPrefs.GetString("autoRespawn"));
+		}
 
 		settings.autoHpValue.value = 0.25f;
 		Assert.Equal(0.25f, GameDataManager.systemData.autoHp);
 		Assert.Equal("0.25", PlayerPrefs.GetString("autoHpValue"));
-		settings.ShowPad(false);
-	}
-
-	// The next start reads back music off, its volume, auto-buy on and the auto-hunt line picked in the chooser.
-	[Fact]
-	public void SettingsAreKeptForTheNextStart()
-	{
-		PlayScene.Build();
-		pad_system settings = GUIManager.SystemPanel;
-		settings.ShowPad(true);
-		PlayerLoop.Step(1);
-		settings.transform.Find("BtnAfk").GetComponent<UIToggle>().value = true;
-		settings.music.value = false;
-		settings.musicValue.value = 0.3f;
-		settings.autoBuyAll.value = false;
+		// Moved to its upper end, then down to its lower one.
+		settings.autoHpValue.value = 1f;
+		Assert.Equal(1f, GameDataManager.systemData.autoHp);
+		Assert.Equal("1", PlayerPrefs.GetString("autoHpValue"));
+		settings.autoHpValue.value = 0f;
+		Assert.Equal(0f, GameDataManager.systemData.autoHp);
+		Assert.Equal("0", PlayerPrefs.GetString("autoHpValue"));
+		settings.ShowPad(false);
+	}
+
+	// The next start reads back the music's toggle, its volume, the auto-buy's toggle and the
+	// auto-hunt line picked in the chooser, each changed one way and the other.
+	[Theory]
+	[InlineData(false, 0.3f, true, 1)]
+	[InlineData(true, 0.8f, false, 0)]
+	public void SettingsAreKeptForTheNextStart(bool music, float volume, bool autoBuy, int line)
+	{
+		PlayScene.Build();
+		pad_system settings = GUIManager.SystemPanel;
+		settings.ShowPad(true);
+		PlayerLoop.Step(1);
+		settings.transform.Find("BtnAfk").GetComponent<UIToggle>().value = true;
+		// Each starts from another value, so that it is the change that is read back.
+		settings.music.value = !music;
+		settings.music.value = music;
+		settings.musicValue.value = 1f - volume;
+		settings.musicValue.value = volume;
+		settings.autoBuyAll.value = !autoBuy;
 		PlayScene.Click(settings.autoBuyAll.gameObject);
-		GameDataManager.systemData._autoData["autoMap"] = 0;
+		GameDataManager.systemData._autoData["autoMap"] = 1 - line;
 		PlayScene.Click(settings.lineText.gameObject);
 		NetSocket.Request.s2c_line_info_res lines = new NetSocket.Request.s2c_line_info_res();
 		lines.nor_line = 2;
 		lines.line_busy = new System.Collections.Generic.List<uint> { 0, 0 };
 		PlayScene.Receive(lines);
 		PlayerLoop.Step(1);
-		PlayScene.Click(settings.ChoselineParent.transform.GetChild(1).gameObject);
+		PlayScene.Click(settings.ChoselineParent.transform.GetChild(line).gameObject);
 		PlayScene.Click(settings.PanelChose.transform, "btn_sure");
 		settings.ShowPad(false);
 
 		SystemData next = new SystemData();
-		Assert.False(next._systemData["music"]._bool);
-		Assert.Equal(0.3f, next._systemData["musicValue"]._float);
-		Assert.Equal(1, next._autoData["autoMap"]._int);
-		Assert.True(next._defaultData["autoBuyAll"]._bool);
+		Assert.Equal(music, next._systemData["music"]._bool);
+		Assert.Equal(volume, next._systemData["musicValue"]._float);
+		Assert.Equal(line, next._autoData["autoMap"]._int);
+		Assert.Equal(autoBuy, next._defaultData["autoBuyAll"]._bool);
 	}
 
 	// The line chooser closed without a pick: the settings' close waits while it is
@@ -89,6 +106,37 @@
 		Assert.Equal("현재 자동사냥1선", settings.lineText.text);
 		PlayScene.Click(settings, "btn_close");
 		Assert.False(settings.IsShow());
+	}
+
+	// The line picked in the chooser: the label names it and the next opening shows its row
+	// chosen, the other not; a confirm without a new pick keeps it.
+	[Theory]
+	[InlineData(0, "현재 자동사냥1선")]
+	[InlineData(1, "현재 자동사냥2선")]
+	public void TheLinePickedIsChosenAtTheNextOpening(int line, string label)
+	{
+		System.Runtime.CompilerServices.RuntimeHelpers.RunModuleConstructor(typeof(Program).Module.ModuleHandle);
+		PlayScene.Build();
+		pad_system settings = GUIManager.SystemPanel;
+		settings.ShowPad(true);
+		PlayerLoop.Step(1);
+		settings.transform.Find("BtnAfk").GetComponent<UIToggle>().value = true;
+		GameDataManager.systemData._autoData["autoMap"] = 1 - line;
+		PlayScene.Click(settings.lineText.gameObject);
+		PlayScene.Receive(new s2c_line_info_res { nor_line = 2, line_busy = new List<uint> { 0, 0 } });
+		PlayerLoop.Step(1);
+		PlayScene.Click(settings.ChoselineParent.transform.GetChild(line).gameObject);
+		PlayScene.Click(settings.PanelChose.transform, "btn_sure");
+		Assert.False(settings.PanelChose.activeSelf);
+		Assert.Equal(label, settings.lineText.text);
+
+		PlayScene.Click(settings.lineText.gameObject);
+		Assert.True(settings.ChoselineParent.transform.GetChild(line).GetComponent<UIToggle>().value);
+		Assert.False(settings.ChoselineParent.transform.GetChild(1 - line).GetComponent<UIToggle>().value);
+		PlayScene.Click(settings.PanelChose.transform, "btn_sure");
+		Assert.Equal(line, GameDataManager.systemData._autoData["autoMap"]._int);
+		Assert.Equal(label, settings.lineText.text);
+		settings.ShowPad(false);
 	}
 
 	// "Pick up all": its tap turns the categories on; the next start's settings screen
@@ -221,6 +269,11 @@
 		Assert.True(Shown(lux) != Shown(mo));
 		count.value = 1f;
 		Assert.True(Shown(lux) && Shown(mo));
+		Assert.Equal("50", settings.showPlayerLabel.text);
+		// Moved back down to 0, it hides both again.
+		count.value = 0f;
+		Assert.False(Shown(lux) || Shown(mo));
+		Assert.Equal("0", settings.showPlayerLabel.text);
 		RemotePlayerManager.Instance.Dispose();
 		settings.ShowPad(false);
 	}
@@ -232,8 +285,9 @@
 		return bc.CoreModel.activeInHierarchy && GUIManager.headsDisplay.mHeadInfos[bc.mHeadInfoIndex].IsShow;
 	}
 
-	/// <summary>The spawned player, level 11 of the camp, idle for 300 s with the AFK tab's auto-hunt on.</summary>
-	static AImgr IdleHunter(uint camp)
+	/// <summary>The spawned player, level 11 of the camp, with the AFK tab's auto-hunt on or off and
+	/// idle for the given seconds; by default on and just past its 300 s.</summary>
+	static AImgr IdleHunter(uint camp, bool autoHunt = true, float idle = 301f)
 	{
 		PlayController player = PlayController.Instance;
 		player.CacheTrans = player.transform;
@@ -242,9 +296,31 @@
 		player.components.aiMgr.SetInst(player);
 		PlayerManager.characterInfo.level_ = 11;
 		PlayerManager.characterInfo.camp = camp;
-		GameDataManager.systemData.autoReauto = true;
-		player.idelTime = Time.realtimeSinceStartup - 301;
+		GameDataManager.systemData.autoReauto = autoHunt;
+		player.idelTime = Time.realtimeSinceStartup - idle;
 		return player.components.aiMgr;
+	}
+
+	// The AFK tab's auto-hunt off, however long the player idles, or on before its 300 s are over:
+	// the player stays. Turned on and past them, the same player sets off.
+	[Theory]
+	[InlineData(false, 301f)]
+	[InlineData(false, 3000f)]
+	[InlineData(true, 240f)]
+	public void TheIdleAutoHuntWaitsForItsToggleAndItsTime(bool autoHunt, float idle)
+	{
+		PlayScene.Build();
+		MapManager.Instance.currentId = 2;
+		AImgr ai = IdleHunter(1, autoHunt, idle);
+		ai.stop();
+		new AIStateDefault(GameDataManager.systemData._defaultData).process();
+		Assert.False(ai.running);
+
+		IdleHunter(1);
+		ai.stop();
+		new AIStateDefault(GameDataManager.systemData._defaultData).process();
+		Assert.True(ai.running);
+		ai.stop();
 	}
 
 	// The AFK tab's auto-hunt: an idle player sets off for the hunting map of its camp, whichever
